In the Augury, GM-chat and chat-parameter messages, every numeric and text field repeats its own block to decide whether the value goes on the wire. The same zero check or null-or-empty check, header call and value call is copied thirteen times, and the notes on how values are encoded sit beside whichever field happened to get them. One slip in one copy would silently alter what is sent. State each of these rules once and have all those fields follow it. The bytes produced, the field numbers and the field order must stay exactly as they are.

The write methods for these messages treat plain fields in one fixed way. Each copies the member into a local, compares it with the default, writes a field header and then writes the value. For an unsigned number the default is zero, for a signed number it is zero too, and for text it is null or the empty string. That makes six lines per field, and thirteen fields are written like this: seven unsigned numbers, three signed numbers and three strings.

The trouble is that the rule belongs to the kind of field, yet it is written out per field. Only three things really vary from one block to the next: the field number, the member and the method that matches its type. Everything else is repetition, and it hides those three. In ChatDestPlayerInfo a reader has to get through six blocks to learn that the message is simply playerid, level, roleid, sex, facepic and signiture as fields 1 to 6.

Repetition of this sort is also where mistakes hide. A block copied for a new field needs its local renamed in the declaration, the check and the value call, and its number changed in the header call. If the check keeps the name of an earlier local, the result may still compile and then drop a value, or send a default, only for certain data. Nothing in the present lines is wrong in that way, so this is about making the pattern safer to extend, not about repairing bad output.

The encoding notes suffer from the same layout. The remark that an unsigned value is a plain varint stands beside AuguryClientCmd's playerid, and a related remark about values below 128 stands beside sex. The important note that a negative signed value takes ten bytes stands beside param1, although it holds equally for param2 and param3. Each of them describes a kind of field and deserves to stand where that kind is handled.

So I want three small static methods, one each for unsigned numbers, signed numbers and strings: WriteNonDefaultUInt32, WriteNonDefaultInt32 and WriteNonDefaultString. Each takes the field number, the value and the writer, in the same order that WriteFieldHeader already uses for its number and writer. Each holds the check, the header and the value call, with the encoding note beside it. A write method then becomes one line per plain field, and that line shows exactly the number and the member.

One generic method looks tempting, but it fits badly. It would need a comparison with the default of the type, a special case for the empty string, and some way to choose between WriteUInt32, WriteInt32 and WriteString. That trades three obvious methods for one that has to be deciphered. Naming the methods as further overloads of Write is no better: that name already means one overload per message type, and choosing between signed and unsigned by overload resolution would make the wire encoding depend quietly on the member's declared type. Explicit names keep the choice readable at each call.

I also consider how far to take this. Nested messages go through StartSubItem, a Write overload for their own type and EndSubItem, so sharing them would need a delegate or something similar. Byte arrays go through WriteBytes, and the is_free flag has a check of its own. None of these shares the zero rule or the null-or-empty rule, so they stay as they are, and the header comment says so, which spares the next maintainer from wondering whether they were forgotten.

Output must not move by a single byte. Take an AuguryClientCmd whose playerid is 300. Under the present lines the value is not zero, so header byte 8 is written, followed by 0xAC and 0x02. Under the new lines WriteNonDefaultUInt32 receives field 1 and the value 300, finds it is not zero, and makes the same two calls with the same arguments, so the same three bytes come out. With a playerid of 0 both forms write nothing for the field and go straight on to AppendExtensionData.

The signed case is worth the same check, because it is the one that a careless merge with the unsigned method would damage. With param1 at -1 the present lines write header byte 24, for field 3 as a varint, and then ten bytes, because WriteInt32 extends the sign to 64 bits. WriteNonDefaultInt32 still calls WriteInt32, so those eleven bytes are unchanged. Passing the value through the unsigned method after a cast would give a shorter encoding, and that is precisely why I keep the two methods apart.

For strings the check keeps both halves, null and empty. A signiture of null and a signiture of "" are both left off the wire today and remain so, which means the two still cannot be told apart after a round trip. I keep that remark with the string method, since it applies to command and data in GMCmdData as much as to signiture. The header byte example for field 6, which is 50, moves along with it.

Order matters as well. In the present lines each member is read just before its own check, in ascending field number. With one call per field in the same sequence, the members are still read and the fields still written in that order, and the extension data still follows them. The subtype check at the top of each method is not touched either, so a derived type is refused before any field is written.

The class is partial, and other parts of it add many Write and Read overloads. I give the new methods distinctive names so that they should not collide, though a build of the whole class is what confirms that no other part already uses one. They are private by default, as these static methods already are, so nothing outside the class gains or loses anything. Code that constructs a DTOSerializer and calls Serialize, as the network tests do, keeps working without change.

The cost at run time is one extra static call per plain field, made whether or not the value is the default. That is small beside the writer calls that follow whenever a field is present, and there is no allocation, boxing or delegate involved. I see no reason to trade the clearer form for saving that call.

A test should pin down bytes and not just round trips, because a round trip would still succeed if both sides agreed on a different encoding. Useful cases are a playerid of 0 and of 300, a param1 of -1, a signiture that is null, empty and filled, and a ChatDestPlayerInfo with all six fields set, to fix the order. A GMCmdData with only data set is a good addition, since it shows that field 2 is written under its own number when field 1 is skipped.

@@ -7,6 +7,9 @@
  * creates the target lazily, and merges nested messages into the instance already held.
  * Unrecognised field numbers are stored as extension data, so a decode-then-encode round trip
  * keeps them.
+ * Numeric and text fields are written through the WriteNonDefault helpers at the top of the class,
+ * which state once when such a field is left off the wire. Nested messages, byte arrays and the
+ * is_free flag follow rules of their own and keep their checks in place.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +17,49 @@
 
 public sealed partial class DTOSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes an unsigned number under the given field number, or nothing at all when it is zero.
+    /// </summary>
+    static void WriteNonDefaultUInt32(int field, uint value, ProtoWriter dest)
+    {
+        if(value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+            // Unsigned varint: values below 128 take one byte after the header, and 300 takes two
+            // (0xAC 0x02).
+            ProtoWriter.WriteUInt32(value, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes a signed number under the given field number, or nothing at all when it is zero.
+    /// </summary>
+    static void WriteNonDefaultInt32(int field, int value, ProtoWriter dest)
+    {
+        if(value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+            // Signed int32 uses plain varint, not zig-zag, so a negative value such as -1 is
+            // sign-extended to 64 bits and takes ten bytes after the header.
+            ProtoWriter.WriteInt32(value, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes a string under the given field number. Both null and empty strings are skipped, so
+    /// the two cannot be told apart after a round trip.
+    /// </summary>
+    static void WriteNonDefaultString(int field, string value, ProtoWriter dest)
+    {
+        if((value != null) && (value != ""))
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+            // The string is written as UTF-8 with a length prefix; field 6, for example, gives
+            // header byte (6 << 3) | 2 = 50.
+            ProtoWriter.WriteString(value, dest);
+        }
+    }
+
     /// <summary>
     /// Emits field 1 (data) and field 2 (record) as nested messages, in that order, each only when
     /// its reference is non-null; a command with both null produces no bytes of its own, only any
@@ -113,13 +159,7 @@
     static void Write(ProtoCmd.AuguryClientCmd @object, ProtoWriter dest)
     {
         if(@object.GetType() != typeof(ProtoCmd.AuguryClientCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.AuguryClientCmd), @object.GetType());
-        uint val_playerid = @object.playerid;
-        if(val_playerid != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            // Unsigned varint: an id of 300 takes two bytes (0xAC 0x02) after the header byte 8.
-            ProtoWriter.WriteUInt32(val_playerid, dest);
-        }
+        WriteNonDefaultUInt32(1, @object.playerid, dest);
         ProtoWriter.AppendExtensionData(@object, dest);
     }
 
@@ -276,12 +316,7 @@
     static void Write(ProtoCmd.GetAuguryRewardClientCmd @object, ProtoWriter dest)
     {
         if(@object.GetType() != typeof(ProtoCmd.GetAuguryRewardClientCmd)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.GetAuguryRewardClientCmd), @object.GetType());
-        uint val_playerid = @object.playerid;
-        if(val_playerid != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(val_playerid, dest);
-        }
+        WriteNonDefaultUInt32(1, @object.playerid, dest);
         ProtoWriter.AppendExtensionData(@object, dest);
     }
 
@@ -313,48 +348,12 @@
     static void Write(ProtoCmd.ChatDestPlayerInfo @object, ProtoWriter dest)
     {
         if(@object.GetType() != typeof(ProtoCmd.ChatDestPlayerInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.ChatDestPlayerInfo), @object.GetType());
-        uint val_playerid = @object.playerid;
-        if(val_playerid != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(val_playerid, dest);
-        }
-        uint val_level = @object.level;
-        if(val_level != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(val_level, dest);
-        }
-        uint val_roleid = @object.roleid;
-        if(val_roleid != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(val_roleid, dest);
-        }
-        uint val_sex = @object.sex;
-        if(val_sex != 0)
-        {
-            // Every numeric attribute here uses the unsigned varint form, so values below 128 cost
-            // one byte plus the header.
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(val_sex, dest);
-        }
-        uint val_facepic = @object.facepic;
-        if(val_facepic != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(val_facepic, dest);
-        }
-        string val_signiture = @object.signiture;
-        // Both null and empty signatures are skipped, so the two cannot be told apart after a
-        // round trip.
-        if((val_signiture != null) && (val_signiture != ""))
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-            // The string is written as UTF-8 with a length prefix; field 6 gives header byte (6 <<
-            // 3) | 2 = 50.
-            ProtoWriter.WriteString(val_signiture, dest);
-        }
+        WriteNonDefaultUInt32(1, @object.playerid, dest);
+        WriteNonDefaultUInt32(2, @object.level, dest);
+        WriteNonDefaultUInt32(3, @object.roleid, dest);
+        WriteNonDefaultUInt32(4, @object.sex, dest);
+        WriteNonDefaultUInt32(5, @object.facepic, dest);
+        WriteNonDefaultString(6, @object.signiture, dest);
         ProtoWriter.AppendExtensionData(@object, dest);
     }
 
@@ -421,18 +420,8 @@
     static void Write(ProtoCmd.GMCmdData @object, ProtoWriter dest)
     {
         if(@object.GetType() != typeof(ProtoCmd.GMCmdData)) TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.GMCmdData), @object.GetType());
-        string val_command = @object.command;
-        if((val_command != null) && (val_command != ""))
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(val_command, dest);
-        }
-        string val_data = @object.data;
-        if((val_data != null) && (val_data != ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(val_data, dest);
-        }
+        WriteNonDefaultString(1, @object.command, dest);
+        WriteNonDefaultString(2, @object.data, dest);
         ProtoWriter.AppendExtensionData(@object, dest);
     }
 
@@ -538,26 +527,9 @@
             ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
             ProtoWriter.WriteBytes(val_invitee, dest);
         }
-        int val_param1 = @object.param1;
-        if(val_param1 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            // Signed int32 uses plain varint, not zig-zag, so a negative value such as -1 is
-            // sign-extended to 64 bits and takes ten bytes after the header.
-            ProtoWriter.WriteInt32(val_param1, dest);
-        }
-        int val_param2 = @object.param2;
-        if(val_param2 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val_param2, dest);
-        }
-        int val_param3 = @object.param3;
-        if(val_param3 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val_param3, dest);
-        }
+        WriteNonDefaultInt32(3, @object.param1, dest);
+        WriteNonDefaultInt32(4, @object.param2, dest);
+        WriteNonDefaultInt32(5, @object.param3, dest);
         ProtoWriter.AppendExtensionData(@object, dest);
     }
 
